An admin module can save whether it is enabled, as "TRUE" or "FALSE" through the system setting server, but that choice has no effect the next time the module opens: initialization always marks it enabled. An administrator who switched a module off therefore sees it presented as on. A module should be able to supply its saved value so that it opens in that state. Modules that supply nothing, have no setting key by the time they are initialized, or return an unrecognised value must still open enabled. The stored format must not change.

The enabled flag only travels in one direction at the moment. ChangeEnabledState takes mainDocklet.ModuleEnabled, turns it into upper-case text and puts it under moduleEnablerPreference. InitializeUI never consults that setting: it assigns true to ModuleEnabled without condition and then calls AddPages. A module that has stored "FALSE" is therefore still marked enabled at the start of every initialization, and the saved choice is lost from view.

A concrete case shows it. Suppose a subclass has set its key and the stored text is "FALSE". Under the present lines ModuleEnabled becomes true before AddPages runs, whatever the store holds. With the new lines, a subclass that returns "FALSE" for its key gets ModuleEnabled set to false at that same point. If it returns "TRUE", the result is true, as now.

The direct approach would be to have this class fetch the value from systemSettingServer itself. The only call made on that object here is Put, and I don't want to assume the name, signature or missing-key behaviour of a read method without checking it. There is also a design reason to hold back: reading centrally would change the opening state of every module that has a key, all at once, including any that probably handle their own state already. A protected virtual method, ReadStoredEnabledState, which receives the key and returns null by default, lets each module opt in. It also matches how this class already lets subclasses fill in behaviour, since AddPages is an empty virtual method.

I want the interpretation of the text to stay in this class, though. If each subclass turned the string into a bool, they could easily disagree about case, blanks or missing values. So the override returns the raw text and a private method, GetStartingEnabledState, decides what it means. The two words become constants, and the writing side and the reading side share the one for "FALSE", so they cannot drift apart. ChangeEnabledState then picks one of those constants instead of upper-casing the result of ToString. For true that is still "TRUE" and for false still "FALSE", so values already saved remain valid and the format is untouched.

For unclear input the answer should be enabled, because that is what every module gets today. Only text that equals "FALSE" after trimming and upper-casing disables the module. So " false " gives false, while null, an empty string or something like "0" gives true. Treating "0" as disabled is tempting, but this class never writes it, and guessing at other spellings could switch a module off because of a value that meant something else.

The key needs care too. It is assigned by a subclass, and nothing in InitializeUI forces that to happen early. If it is null or empty when initialization starts, there is nothing sensible to look up, so the new method returns true without calling the override. A subclass that assigns the key only inside AddPages would fall into this case, because AddPages runs afterwards. I considered working out the state after AddPages, but that would overwrite anything an AddPages override sets on the docklet itself. Keeping the assignment where it is preserves the order, and the comment on the new method states that the key must be in place before InitializeUI.

Existing callers need nothing new. The rule profile, system settings and view profile modules call InitializeUI with a dock site and an icon, and that signature stays as it is. Managers that override AddPages keep doing so unchanged. Since none of them supplies a stored value through the new method, they all receive true exactly where they receive it now. One thing to check when a module opts in is whether setting ModuleEnabled raises an event with ChangeEnabledState already attached. If it does, the handler probably just writes back the same state that was read, which is harmless.

I am not catching exceptions from an override. A failed settings read is for the module to handle, and quietly presenting the module as enabled would hide it. The header comment also has to change, because it says InitializeUI enables the docklet, which will no longer always be true.

Tests can use a small subclass that sets a key, returns chosen text and records ModuleEnabled inside AddPages. They should pin down false for "FALSE" and " false ", and true for "TRUE", null, an empty string and "0". A subclass without a key should see true and its override should not be called. On the writing side, the handler should still send exactly "TRUE" and "FALSE" for the two states.

@@ -1,9 +1,10 @@
 /*
  * Base controller for an admin module. The constructor builds the module's main docklet, and
- * InitializeUI then clears the breadcrumb trail, enables the docklet, lets a subclass add its
- * pages and docks the docklet so it fills the given parent control. Subclasses override AddPages
- * to fill the docklet and can attach ChangeEnabledState to store the docklet's enabled flag
- * through the system setting server.
+ * InitializeUI then clears the breadcrumb trail, sets the docklet's starting enabled flag, lets a
+ * subclass add its pages and docks the docklet so it fills the given parent control. Subclasses
+ * override AddPages to fill the docklet, can attach ChangeEnabledState to store the docklet's
+ * enabled flag through the system setting server, and can override ReadStoredEnabledState so that
+ * the module opens with the flag that was stored.
  */
 using System;
 using Caldalix.Suite.Net;
@@ -22,6 +23,10 @@
         protected Control dockSite;
         protected SystemSettingServer systemSettingServer;
         protected string moduleEnablerPreference;
+
+        // The two texts under which the enabled flag is kept in the system settings.
+        private const string EnabledText = "TRUE";
+        private const string DisabledText = "FALSE";
 
         public SMModuleManager(BaseAdminModule myModule)
         {
@@ -44,7 +49,8 @@
         {
             UIObject.GetInstance().BreadCrumbTrail = "";
 
-            this.mainDocklet.ModuleEnabled = true;
+            // Set before AddPages, so a subclass can still change the flag while adding its pages.
+            this.mainDocklet.ModuleEnabled = GetStartingEnabledState();
             // Pages are added before the docklet is docked and given a parent, so it is shown with
             // its pages already in place.
             AddPages();
@@ -59,6 +65,28 @@
         #endregion
         #region Protected Methods
 
+        /// <summary>
+        /// Returns the text stored under the given key for the module's enabled flag, or null if
+        /// there is none. It is only called when moduleEnablerPreference has been assigned before
+        /// InitializeUI runs. The base version returns null, so the module opens enabled.
+        /// </summary>
+        protected virtual string ReadStoredEnabledState(string preference)
+        {
+            return null;
+        }
+
+        private bool GetStartingEnabledState()
+        {
+            if (this.moduleEnablerPreference == null || this.moduleEnablerPreference.Length == 0)
+            {
+                return true;
+            }
+
+            string stored = ReadStoredEnabledState(this.moduleEnablerPreference);
+            // Only a clear "FALSE" disables the module; missing or unknown text leaves it enabled.
+            return stored == null || stored.Trim().ToUpper() != DisabledText;
+        }
+
         protected virtual void AddPages()
         {
             return;
@@ -66,10 +94,11 @@
 
         protected virtual void ChangeEnabledState(Object sender, EventArgs e)
         {
-            // The flag is stored as "TRUE" or "FALSE", because bool.ToString gives "True" or
-            // "False" and this upper-cases it. The key comes from moduleEnablerPreference, which
-            // this class never assigns, so a subclass supplies it.
-            this.systemSettingServer.Put(this.moduleEnablerPreference, mainDocklet.ModuleEnabled.ToString().ToUpper());
+            // The flag is stored as "TRUE" or "FALSE", the texts GetStartingEnabledState expects.
+            // The key comes from moduleEnablerPreference, which this class never assigns, so a
+            // subclass supplies it.
+            string state = mainDocklet.ModuleEnabled ? EnabledText : DisabledText;
+            this.systemSettingServer.Put(this.moduleEnablerPreference, state);
 
         }
         #endregion
